NotifyItemFlagsChanged only refuses an index of exactly -1. Other negative indexes, groups that don't exist and item ranges running past the end of the group all reach the list as if they were valid, and notifying an empty group reports a change of zero items. Bad positions should raise ArgumentOutOfRangeException in both overloads, and an empty group should produce no notification, so mistakes surface at the caller.

Both overloads of NotifyItemFlagsChanged treat -1 as the only bad index. The three-argument one also rejects a count of zero or less, but -2, a group number beyond the last group, or a range that overshoots the group goes straight through to ItemFlagsChanged. The one-argument overload has the same hole for groupIndex, and it passes on whatever GetItemCount returns, including 0, a count that the other overload itself refuses. Whoever handles the callback then has to cope with positions that match no item, and any failure there probably appears far from the call that caused it.

The bridge already knows the answers, because GetGroupCount and GetItemCount are its own methods. So I check the group against GetGroupCount first, and only then ask GetItemCount about it; an application's override may well index a collection by group and should not be called with a group that doesn't exist. For the items I compare count with GetItemCount(groupIndex) - itemIndex rather than adding itemIndex and count, since the sum could overflow for a huge count. That single comparison also catches a start index at or past the end, because count is at least 1 by then. Clamping an overlong range would be gentler, but it would hide the mistake, and this method already throws for bad arguments. The banner bridge does a similar range check of its own before it calls NotifyDataRemoved.

Take one group holding 5 items. A call with group 0, item -2, count 1 passes the present test and is forwarded; with the new test itemIndex < 0 throws. A call with item 4, count 3 is forwarded today although only one item is left; now 3 > 5 - 4 holds and it throws. Item 4 with count 1 still goes through, as does item 0 with count 5.

The empty group is different: it is a legitimate state, not a caller error, so the whole-group overload should not throw for it. Today it invokes the callback with item 0 and count 0; afterwards it simply sends nothing. A caller who names a start item in an empty group through the three-argument overload does get the exception, since no such item exists. I keep the bare ArgumentOutOfRangeException in every case, so the type and message remain what callers get for -1 now.

One side effect is worth knowing: the counts are now read even when no list has set ItemFlagsChanged, whereas the null-conditional call currently skips GetItemCount in that case. Bad arguments therefore throw whether or not a list is attached, which -1 already does. Tests should pin the boundaries: last item accepted, one past it rejected, group equal to GetGroupCount rejected in both overloads, int.MaxValue as count rejected, and no callback for an empty group. They should also confirm that GetItemCount is never called for a missing group.

@@ -649,13 +649,22 @@
         /// <param name="groupIndex">index of group</param>
         /// <param name="itemIndex">index of the first item within the group</param>
         /// <param name="count">The count of items to be changed</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group does not exist, or the items are not all within the group.
+        /// </exception>
         public void NotifyItemFlagsChanged(int groupIndex, int itemIndex, int count = 1)
         {
-            // Only -1 is rejected. Other negative values, or indexes past the end, go straight
-            // through to ItemFlagsChanged.
-            if (itemIndex == -1 ||
-                groupIndex == -1 ||
-                count <= 0)
+            // The group is checked first, so GetItemCount is never asked about a missing group.
+            if (groupIndex < 0 || groupIndex >= GetGroupCount())
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // count is compared with the number of items left from itemIndex on, because
+            // itemIndex + count could overflow.
+            if (itemIndex < 0 ||
+                count <= 0 ||
+                count > GetItemCount(groupIndex) - itemIndex)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -668,16 +677,21 @@
         /// Notify item flags of all items in the group are changed.
         /// </summary>
         /// <param name="groupIndex">index of group</param>
+        /// <exception cref="ArgumentOutOfRangeException">The group does not exist.</exception>
         public void NotifyItemFlagsChanged(int groupIndex)
         {
-            if (groupIndex == -1)
+            if (groupIndex < 0 || groupIndex >= GetGroupCount())
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            // This covers the whole group, from item 0 through GetItemCount(groupIndex) items. If
-            // the group is empty it sends count 0, which the three-argument overload would reject.
-            ItemFlagsChanged?.Invoke(groupIndex, 0, GetItemCount(groupIndex));
+            // This covers the whole group, starting at item 0. An empty group has no items whose
+            // flags could have changed, so nothing is sent for it.
+            int itemCount = GetItemCount(groupIndex);
+            if (itemCount > 0)
+            {
+                ItemFlagsChanged?.Invoke(groupIndex, 0, itemCount);
+            }
         }
 
         /// <summary>
